The value editor tests only ever drag upwards, so an editor that ignores or misreads a downward right drag passes unnoticed. On the Vector2 IOBox only X is dragged, so nothing shows that Y can be edited or that editing it leaves X alone. We want the float and double IOBoxes also dragged back down, with Sum still following the float and the double still on its 0.01 steps, and we want Y covered. The clean-up must cope with the extra undo steps and fail when pads or dependencies are left behind, since later jobs share the patch.

The drag helper these tests share has one direction built in. It presses at the centre of the editor, moves to at.Y - dy for dy from 4 to 20, and releases at at.Y - 20. Every check that follows is therefore of the form "the value is larger than it was". An editor that takes the absolute distance, or clamps a falling value at its starting point, satisfies all of them. The downward half of the gesture is simply not exercised.

The Vector2 part has a similar hole. Its last check wants X above 0 and Y equal to 0, which proves that the first component editor does not leak into Y. Nothing proves the reverse, nor that the second component editor responds at all. A mistake in how the two editors are wired to their components could easily sit on the second one only.

The third weakness is in the clean-up. The first test loops while there are too many pads or too many dependencies, but when the loop gives up it asserts only the pad count. If the vector library's dependency stays in the document while the pads are back, the test passes and later jobs run against a different document. The loop's own condition already says that both counts matter, so the final check should say the same.

For the direction I want the gesture itself to stay in one place. Copying the helper with a plus sign in place of the minus is quick, but then the 50 ms pacing and the parking of the pointer exist twice and can drift apart. Instead I give one private drag a direction, -1 for up and 1 for down, and let two small named helpers call it. RightDragUp keeps its name and its parameters, because the class is partial and another of its files may well use it.

With an editor whose centre is at Y 100, the present moves go to 96, 92, 88, 84 and 80, and the release is at 80. Under the new lines at.Y + direction * dy gives exactly those positions for -1, so the upward drag is unchanged. For 1 it gives 104, 108, 112, 116 and 120, with the release at 120. The comment about five moves at 4, 8, 12, 16 and 20 pixels holds for both, since it speaks of distances.

For the float IOBox, the downward drag continues from the value that the upward check has just stored. Suppose the upward drag leaves 5.5: the present check accepts it when Sum reads 8, and the float part ends there. Now I remember 5.5 as the raised value, drag down, and wait for a value below 5.5 whose Sum is again 2.5 more. If the editor lands back on 4.5, Sum has to read 7. An editor that stays at 5.5, or climbs further, fails with a message that holds Sum, the current value and the raised one.

I deliberately do not demand that the value returns exactly to 4.5. The distances are equal, so it probably does, but float steps may carry rounding, and an exact comparison would then test the arithmetic of the steps more than the direction of the drag. Strictly below the raised value is what the gesture promises. It is also safe if the raised value is read one step early: the whole downward drag still ends below it.

The double IOBox can be held to more, because the test already has a notion of being on a step. I move that formula into a local function so that both directions use the same definition, with the same tolerance of 1e-6. After the upward drag a value such as 1234.61 scales to 123461 and passes, as it does today. On the way down 1234.56 scales to 123456 and passes, while 1234.555 scales to 123455.5 and is rejected. Drift that shows up only when subtracting a step is therefore caught as well, which the present check has no chance to see.

For Y, I drag the last of the component editors upwards and wait for Y above 0 with X equal to what it was before that drag. With X at 0.05, for example, a result of X 0.05 and Y 0.05 passes, while X 0.1 and Y 0 fails, as does a result in which both components move. The editor is looked up afresh for this, because the view may have replaced it after the X drag.

The equality on X needs one precaution that the other checks do not. The check on X succeeds as soon as X is above 0, and the canvas may still be taking the last move of the drag at that moment. If I read X then and it rises by one more step, the comparison fails for a reason that has nothing to do with Y. One further 50 ms pause before reading X, the same length the drag allows per move, should cover that. Loosening the comparison to "not lower" would avoid the pause, but it would also let a Y drag that raises X through.

More drags mean more to undo. If each drag is its own undo step, which is probable, the first test now has the float IOBox, two float drags, the Vector2 IOBox with its dependency, and two vector drags behind it. That is already six, and seven if the dependency counts separately, while both present loops stop after six. I raise the cap to ten. It remains only a cap: the loop still ends as soon as neither count is above its starting value, so it does not run on into changes made before the test.

Since both tests need the same loop, the same cap and the same two final checks, I put them into one method and pass it the two starting counts. The double test therefore starts counting dependencies too. It adds none itself, so that is a cheap extra guard. I leave this method an instance method, because I have not checked whether the menu lookup it uses is static, and nothing is gained by insisting on it. The wait after each Undo stays as it is, with its argument of 5. An undo that only takes back a drag does not restore the counts and probably sits out that wait, so the first test takes somewhat longer; whether the host limits a job's total time still has to be checked.

One limit remains on purpose. If a check fails midway, the clean-up is still skipped, as it is at present. Changing that means wrapping both test bodies and deciding which failure to report when the undo fails too, which is a separate question from what the drags cover.

The names of both tests still fit: one speaks of changing values by right drag, and the other still drags a double upwards and holds it to its steps. Their summaries and the comment at the top of the file do need new wording, because they describe a single upward drag, a cap of six and a dependency count in the first test only. What the tests pin down afterwards is the direction of the gesture both ways, the independence of the two vector components, and a patch whose pad and dependency counts are both back where they started.

@@ -1,9 +1,10 @@
 /*
  * Both tests drive the patch editor's value editors with simulated mouse events on the canvas view
- * and poll the values the editors report. The shared RightDragUp helper presses the right button
- * on an editor, moves up in 4-pixel steps and releases. Each test counts the canvas's pads (the
- * first also the document's dependencies) before it starts. It then clicks Undo from the canvas's
- * Edit menu, at most six times, until the counts are back, so later jobs find the same patch.
+ * and poll the values the editors report. The shared RightDragUp and RightDragDown helpers press
+ * the right button on an editor, move 20 pixels in 4-pixel steps and release. Each test counts the
+ * canvas's pads and the document's dependencies before it starts. At its end UndoBackTo clicks Undo
+ * from the canvas's Edit menu, at most ten times, until both counts are back, so later jobs find
+ * the same patch.
  * Editors are looked up by pad identity on every poll, as the view may replace a pad's editor.
  */
 using System;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// The decimal and vector value editors (063's RealEditor and Vector2Editor): a right drag upwards raises a float IOBox made
-        /// from the Single "+" node's "Input 2" (the running patch's Sum follows it) and the X component of a Vector2 IOBox.
+        /// from the Single "+" node's "Input 2" (the running patch's Sum follows it), and a right drag downwards lowers it again.
+        /// On a Vector2 IOBox each component's editor raises its own component and leaves the other one alone.
         /// </summary>
         [Fact]
         public void FloatAndVector2IOBoxEditorsChangeTheirValueByRightDrag()
@@ -59,7 +61,14 @@
                 Assert.True(await Until(() => Editor(floatBox)?.Value is float v && (value = v) > 4.5f
                     && (sum = (float)runtime.ImplicitEntryPointInstances.Single().App.ReadProperty("Sum")) == 2.5f + v), $"Sum {sum}, the IOBox holds {value}");
 
-                // A Vector2 IOBox (its type from the vector library, a dependency the document gains): its X component's editor.
+                // The same distance downwards: the value falls below what the first drag left, and
+                // Sum falls with it.
+                var raised = value;
+                await RightDragDown(view, Editor(floatBox).GlobalBounds);
+                Assert.True(await Until(() => Editor(floatBox)?.Value is float v && (value = v) < raised
+                    && (sum = (float)runtime.ImplicitEntryPointInstances.Single().App.ReadProperty("Sum")) == 2.5f + v), $"Sum {sum}, the IOBox holds {value}, it held {raised} before the drag down");
+
+                // A Vector2 IOBox (its type from the vector library, a dependency the document gains): its components' editors.
                 var solution = view.Canvas.Document.GetOrAddPlatformDependency("Stride.Core.Mathematics").Solution;
                 // The pad goes onto the canvas as it exists in the solution that carries the new
                 // dependency. That canvas is found by the view canvas's unique id.
@@ -75,19 +84,21 @@
                 await RightDragUp(view, ((Vector2Editor)Editor(vectorBox)).Editors.First().GlobalBounds);
                 Assert.True(await Until(() => Editor(vectorBox)?.Value is Vector2 v && v.X > 0 && v.Y == 0), "the Vector2 IOBox holds " + Editor(vectorBox)?.Value);
 
+                // Then the second component editor: Y rises, and X keeps what the first drag gave it.
+                // The delay lets the canvas take that drag's last move before X is read.
+                await Task.Delay(50);
+                var x = ((Vector2)Editor(vectorBox).Value).X;
+                await RightDragUp(view, ((Vector2Editor)Editor(vectorBox)).Editors.Last().GlobalBounds);
+                Assert.True(await Until(() => Editor(vectorBox)?.Value is Vector2 v && v.X == x && v.Y > 0), $"X was {x}, the Vector2 IOBox holds {Editor(vectorBox)?.Value}");
+
                 // Leaves the patch as it was for the other jobs.
-                for (var i = 0; i < 6 && (view.Canvas.Pads.Count() > pads || view.Canvas.Document.Dependencies.Count() > dependencies); i++)
-                {
-                    ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click();
-                    await Until(() => view.Canvas.Pads.Count() == pads && view.Canvas.Document.Dependencies.Count() == dependencies, 5);
-                }
-                Assert.Equal(pads, view.Canvas.Pads.Count());
+                await UndoBackTo(view, pads, dependencies);
             });
         }
 
         /// <summary>
         /// A double IOBox (063's RealEditor) right-dragged upwards: its value goes up in steps of 0.01 and stays on them, as a
-        /// double. The IOBox is taken out again at the end.
+        /// double. Dragged downwards from there it goes down and is still on a step. The IOBox is taken out again at the end.
         /// </summary>
         [Fact]
         public void DoubleIOBoxRightDraggedUpwardsKeepsToItsSteps()
@@ -96,6 +107,7 @@
             {
                 var view = e.TheCanvasView();
                 var pads = view.Canvas.Pads.Count();
+                var dependencies = view.Canvas.Document.Dependencies.Count();
                 var canvas = view.Canvas;
                 // The Double type reference is built from its name, the System category and the
                 // immutable flag, with 1234.56 as its start value.
@@ -108,20 +120,48 @@
                 double value = 0;
                 // Steps of 0.01 are checked by scaling by 100 and comparing with the nearest
                 // integer. 1234.61 gives 123461 and passes; 1234.615 gives 123461.5 and fails.
-                Assert.True(await Until(() => Editor()?.Value is double v && (value = v) > 1234.56 && Math.Abs(v * 100 - Math.Round(v * 100)) < 1e-6),
+                bool OnAStep(double v) => Math.Abs(v * 100 - Math.Round(v * 100)) < 1e-6;
+                Assert.True(await Until(() => Editor()?.Value is double v && (value = v) > 1234.56 && OnAStep(v)),
                     "the IOBox holds " + value.ToString("R"));
 
-                for (var i = 0; i < 6 && view.Canvas.Pads.Count() > pads; i++)
-                {
-                    ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click();
-                    await Until(() => view.Canvas.Pads.Count() == pads, 5);
-                }
-                Assert.Equal(pads, view.Canvas.Pads.Count());
+                // Downwards from there the value must fall and still be on a step.
+                var raised = value;
+                await RightDragDown(view, Editor().GlobalBounds);
+                Assert.True(await Until(() => Editor()?.Value is double v && (value = v) < raised && OnAStep(v)),
+                    "the IOBox holds " + value.ToString("R") + ", it held " + raised.ToString("R") + " before the drag down");
+
+                await UndoBackTo(view, pads, dependencies);
             });
         }
 
-        /// <summary>Right drag 20 pixels upwards on the editor (one step per 4 pixels, one move per frame).</summary>
-        static async Task RightDragUp(CanvasView view, RectangleF bounds)
+        /// <summary>
+        /// Clicks Undo in the canvas's Edit menu until the canvas's pads and the document's dependencies are back at the given
+        /// counts, and fails if either count is still off at the end.
+        /// </summary>
+        async Task UndoBackTo(CanvasView view, int pads, int dependencies)
+        {
+            // Each drag can be an undo step of its own, so the limit leaves room for all the steps
+            // of the longer test.
+            for (var i = 0; i < 10 && (view.Canvas.Pads.Count() > pads || view.Canvas.Document.Dependencies.Count() > dependencies); i++)
+            {
+                ((MenuEntry)Entry(view.CanvasWindow.MenuFactory.GetEditMenu(view.Canvas).ToList(), "Undo")).Click();
+                await Until(() => view.Canvas.Pads.Count() == pads && view.Canvas.Document.Dependencies.Count() == dependencies, 5);
+            }
+            Assert.Equal(pads, view.Canvas.Pads.Count());
+            Assert.Equal(dependencies, view.Canvas.Document.Dependencies.Count());
+        }
+
+        /// <summary>Right drag 20 pixels upwards on the editor.</summary>
+        static Task RightDragUp(CanvasView view, RectangleF bounds) => RightDragVertically(view, bounds, -1);
+
+        /// <summary>Right drag 20 pixels downwards on the editor.</summary>
+        static Task RightDragDown(CanvasView view, RectangleF bounds) => RightDragVertically(view, bounds, 1);
+
+        /// <summary>
+        /// Right drag over 20 pixels on the editor (one step per 4 pixels, one move per frame); direction is -1 for upwards and
+        /// 1 for downwards, as Y grows downwards.
+        /// </summary>
+        static async Task RightDragVertically(CanvasView view, RectangleF bounds, int direction)
         {
             var at = CenterOf(bounds);
             Mouse(view, "MouseMove", at, MouseButtons.None, 0);
@@ -131,9 +171,9 @@
             for (var dy = 4; dy <= 20; dy += 4)
             {
                 await Task.Delay(50);
-                Mouse(view, "MouseMove", new PointF(at.X, at.Y - dy), MouseButtons.Right, 0);
+                Mouse(view, "MouseMove", new PointF(at.X, at.Y + direction * dy), MouseButtons.Right, 0);
             }
-            Mouse(view, "MouseUp", new PointF(at.X, at.Y - 20), MouseButtons.Right);
+            Mouse(view, "MouseUp", new PointF(at.X, at.Y + direction * 20), MouseButtons.Right);
             // The pointer is parked at the screen's bottom-right corner so no real pointer events
             // reach the canvas during later jobs.
             Cursor.Position = new System.Drawing.Point(Screen.PrimaryScreen.Bounds.Right - 1, Screen.PrimaryScreen.Bounds.Bottom - 1);
